The disconnect action for the command channel is harder to read than its small job deserves. A single method does the cast, the logging and the connection check, and carries the outcome in a local that is declared early, assigned in two branches and returned at the end. Its documentation does not say what happens when no connection is active, and a framework import and a type alias are kept for the sake of one formatting call. Please simplify this so both outcomes are obvious and documented. The log text, the order of calls and the returned results must stay as they are.

ExecuteAction casts _Context, reads CommandChannel into hostName, logs the disconnecting message and then asks the Connector whether it has a connection for that name. If so, it returns what AsyncRemoveConnection gives; if not, it returns new SyncObject(true). That is correct behaviour, so what I want to improve is the shape of the code, not what it does.

The awkward part is resultSyncObj. It is declared before the host name is even read, stays unassigned through the logging, receives a value in one of two branches and is returned only after both have closed. To learn what the method gives back in either case, I have to follow that variable across the whole body. Neither branch does anything more once it has its value, so the local buys nothing: each outcome can be returned where it is decided.

I put the decision into a small private helper, RemoveCommandChannelConnection, which takes the communication interface and the host name. ExecuteAction then reads as preparation: cast, fetch the name, log, delegate. The helper deals with the idle case first and returns the finished object, after which the real disconnection is its last statement. A conditional expression inside ExecuteAction would be shorter, but it would squeeze two outcomes that deserve their own comments into one line. Early returns without the helper would also work, but I prefer having a place whose documentation describes just this choice. The helper can be static, because everything it needs arrives through its parameters.

The imports have a similar leftover. With System imported, the plain name Action could mean the framework delegate as well as the async subsystem's class, which is probably why the alias exists. The body needs System only for String.Format, and the string keyword reaches the same method without any import. So the import and the alias can both go, and the base class name should resolve through the async subsystem's namespace. This relies on none of the other imported namespaces declaring an Action of its own, which is very likely but which a build has to confirm.

Take a command channel named "sensor-1" with an active connection. Today the message is "disconnecting sensor-1 ...", HasConnection is true, and the object from AsyncRemoveConnection("sensor-1") goes into the local and then to the caller. Under the new lines the message is identical, the negated check is false, and the helper returns that same object directly. With no active connection, the present code takes the else branch and yields new SyncObject(true); the new code enters the guard and yields an object built in the same way, without calling AsyncRemoveConnection.

The order of effects matters and I keep it. The name is read once, before logging, and the message is written before the connection is checked, so a disconnect request is still logged when there is nothing to disconnect. A null host name formats to an empty gap in the message through either spelling of Format and is then handed to HasConnection exactly as before. I add no handling for it, and an exception from the connector still passes straight through to the caller.

The comments need attention too. The returns text speaks of a "connection disconnection result" and says nothing about the idle case, although the code treats that case as completed. I tidy the wording and state the second outcome there, and add a line about it to the class summary. Several states hand this action to ChangeState by its ActionID when they move to the disconnecting state, so the class description is a sensible spot for a reader coming from there. The class name and the ExecuteAction signature stay put, so those callers need no adjustment.

A test should pin both outcomes with a substitute connector, if the sensor implementation allows one; that still has to be checked. With a connection present, it should expect one AsyncRemoveConnection call with the channel's name and the very object from that call as the result. Without one, it should expect no such call and a result that already counts as completed. In both cases the log message should come before the connection check.

@@ -1,6 +1,4 @@
-using System;
 using CyleNor.Core.AsyncSubsystem;
-using Action = CyleNor.Core.AsyncSubsystem.Action;
 using CyleNor.Core.Communication;
 using CyleNor.Sensor.CommandInterface;
 using CyleNor.Sensor.HardwareInterface;
@@ -11,6 +9,7 @@
     #region class definition
     /// <summary>
     /// Action that releases the TCP/IP command channel.
+    /// It completes at once if the channel has no active connection.
     /// </summary>
     internal class CActionDisconnectCommandChannel : Action
     {
@@ -42,28 +41,36 @@
         /// Executes action that disconnects the TCP/IP command channel.
         /// </summary>
         /// <returns>
-        /// Synchronisation object that is used to asynchronously receive the connection disconnection result.
+        /// Synchronisation object that is used to asynchronously receive the disconnection result.
+        /// It has already completed if there is no active connection.
         /// </returns>
         protected override SyncObject ExecuteAction()
         {
             // - cast to Sensor-specific communication interface
             CSensorImplementation commIfc = (CSensorImplementation)_Context;
-            SyncObject resultSyncObj;
             string hostName = commIfc.CommandChannel;
-            commIfc.Logger.Info(String.Format("disconnecting {0} ...", hostName));
-            // - check if there is a active connection
-            if (commIfc.Connector.HasConnection(hostName))
+            commIfc.Logger.Info(string.Format("disconnecting {0} ...", hostName));
+            return RemoveCommandChannelConnection(commIfc, hostName);
+        } // end of method ExecuteAction
+
+        /// <summary>
+        /// Removes the connection of the command channel if there is an active one.
+        /// </summary>
+        /// <param name="p_CommIfc">Sensor-specific communication interface.</param>
+        /// <param name="p_HostName">Host name of the command channel.</param>
+        /// <returns>
+        /// Synchronisation object of the started disconnection, or a completed one if there is nothing to disconnect.
+        /// </returns>
+        private static SyncObject RemoveCommandChannelConnection(CSensorImplementation p_CommIfc, string p_HostName)
+        {
+            // - without an active connection the disconnection has already completed
+            if (!p_CommIfc.Connector.HasConnection(p_HostName))
             {
-                // - we want to obtain feed-back from the connection disconnection attempt ...
-                resultSyncObj = commIfc.Connector.AsyncRemoveConnection(hostName);
+                return new SyncObject(true);
             }
-            else
-            {
-                // - disconnection has completed
-                resultSyncObj = new SyncObject(true);
-            }
-            return resultSyncObj;
-        } // end of method ExecuteAction
+            // - we want to obtain feed-back from the disconnection attempt ...
+            return p_CommIfc.Connector.AsyncRemoveConnection(p_HostName);
+        } // end of method RemoveCommandChannelConnection
 
         #endregion
 
